The page layout arithmetic in the page view control is written out the long way. Converting the page margins to hundredths of an inch is spelled out field by field, once for the selection frame and twice over when the page visual is placed. The content area's size then goes through temporaries that are patched afterwards if they turn negative. A slip in one of these near-identical lines would be easy to miss. The margin conversion should be stated in one place, and the content size should read as a single rule. Every resulting position and size must stay exactly as it is today.

The control needs the page margins in hundredths of an inch for two jobs. The SelectedRectangle setter shifts the selection frame by the left and top margins, and SetPageVisualLocation hands all four margins to the page visual. Both do it by calling this.Page.Unit.ConvertToHInches on one margin at a time, so the same long expression appears ten times, differing only in the side it names.

The weakness shows best in the setMargins block. It fills StoredPageMarginLeft, Right, Top and Bottom, and then MarginLeft, Right, Top and Bottom, from the same four conversions. Nothing in the code says the two groups are meant to agree; a reader has to compare eight lines to find that out. If one of them named the wrong side, or skipped the unit conversion, it would still compile and look much like its neighbours.

I want one private method that takes a page and returns its margins already converted. Thickness is the natural carrier: it is the WPF structure for four sides, it holds doubles, and its namespace is already imported. The one trap is its constructor order, which is left, top, right, bottom, whereas the present block goes left, right, top, bottom. I write the arguments in the constructor's order, and the assignments read the sides by name, so the order matters in only one spot.

I considered simply copying the first group of visual properties into the second. That would be shorter, but it would make the Margin values depend on what the Stored properties return when read back, which is a new dependency for no gain. Feeding both groups from the same local keeps them independent and still makes their agreement obvious. Giving the setter its own two-value conversion would leave the formula in two places, so it uses the same method and takes only Left and Top. It converts two margins it does not need, which is trivial arithmetic.

The content size has a related awkwardness. Width and height are each computed into a local, overwritten with 0 when negative, and then assigned. The rule is just "page minus margins, never below zero", and Math.Max says that directly. I keep reading MarginLeft and the others from PageVisual there, not from the converted page margins, because with setMargins false the visual keeps its current values and the content area has to follow those. Swapping in the page's own margins would quietly break that case.

Some numbers confirm that nothing moves. With a selection whose Left converts to 50 and a left margin that converts to 40, the frame goes to 90 today and still does, as 50 plus margins.Left. For a page 827 wide with side margins of 39 and 39, the present lines compute 749, find it is not negative and assign it; the new expression takes the larger of 0 and 749, again 749. For a page 60 wide with the same margins, the subtraction gives -18, which the present lines replace with 0 and Math.Max also turns into 0.

One ordering detail differs. Today each margin is read from the page just before it is assigned, while the new code reads all four first. That would matter only if setting a margin on the visual changed the page's margins in the middle of the block. Those setters probably do not write back to the page, but it is worth checking. The order of the assignments themselves stays the same. The public methods keep their signatures, so the builder's call to SetPageViewLocationAtFirst on each new view is unaffected.

A test should use four different margins, so that swapped sides cannot cancel out, and check both groups on the visual as well as the selection offset. It should also cover margins wider or taller than the page, expecting 0, and a call with setMargins false after the visual's margins have been altered, expecting the content size to follow the visual and not the page.

@@ -134,11 +134,10 @@
                     // relative to the area inside the margins. Example: Left 50 with a left margin
                     // of 40 (both already in hundredths of an inch) puts the frame at 90.
                     value = this.Page.Unit.ConvertToHInches(value);
-                    double marginLeft = this.Page.Unit.ConvertToHInches(this.Page.Margins.Left);
-                    double marginTop = this.Page.Unit.ConvertToHInches(this.Page.Margins.Top);
-
-                    this.selectionVisual.Left = value.Left + marginLeft;
-                    this.selectionVisual.Top = value.Top + marginTop;
+                    var margins = GetMarginsInHInches(this.Page);
+
+                    this.selectionVisual.Left = value.Left + margins.Left;
+                    this.selectionVisual.Top = value.Top + margins.Top;
                     this.selectionVisual.Width = value.Width;
                     this.selectionVisual.Height = value.Height;
 
@@ -278,6 +277,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the four page margins converted from page units to hundredths of an inch.
+        /// </summary>
+        private static Thickness GetMarginsInHInches(StiPage page)
+        {
+            return new Thickness(
+                page.Unit.ConvertToHInches(page.Margins.Left),
+                page.Unit.ConvertToHInches(page.Margins.Top),
+                page.Unit.ConvertToHInches(page.Margins.Right),
+                page.Unit.ConvertToHInches(page.Margins.Bottom));
+        }
+
         public void SetPageVisualLocation()
         {
             // This overload always recomputes the margins.
@@ -299,15 +310,17 @@
 
             if (setMargins)
             {
-                this.PageVisual.StoredPageMarginLeft = this.Page.Unit.ConvertToHInches(this.Page.Margins.Left);
-                this.PageVisual.StoredPageMarginRight = this.Page.Unit.ConvertToHInches(this.Page.Margins.Right);
-                this.PageVisual.StoredPageMarginTop = this.Page.Unit.ConvertToHInches(this.Page.Margins.Top);
-                this.PageVisual.StoredPageMarginBottom = this.Page.Unit.ConvertToHInches(this.Page.Margins.Bottom);
-
-                this.PageVisual.MarginLeft = this.Page.Unit.ConvertToHInches(this.Page.Margins.Left);
-                this.PageVisual.MarginRight = this.Page.Unit.ConvertToHInches(this.Page.Margins.Right);
-                this.PageVisual.MarginTop = this.Page.Unit.ConvertToHInches(this.Page.Margins.Top);
-                this.PageVisual.MarginBottom = this.Page.Unit.ConvertToHInches(this.Page.Margins.Bottom);
+                var margins = GetMarginsInHInches(this.Page);
+
+                this.PageVisual.StoredPageMarginLeft = margins.Left;
+                this.PageVisual.StoredPageMarginRight = margins.Right;
+                this.PageVisual.StoredPageMarginTop = margins.Top;
+                this.PageVisual.StoredPageMarginBottom = margins.Bottom;
+
+                this.PageVisual.MarginLeft = margins.Left;
+                this.PageVisual.MarginRight = margins.Right;
+                this.PageVisual.MarginTop = margins.Top;
+                this.PageVisual.MarginBottom = margins.Bottom;
             }
 
             // The content area starts at the left and top margins, plus an offset taken from
@@ -318,12 +331,8 @@
             
             // Example: width 827 with margins of 39 and 39 gives 749. If the margins exceed the
             // page, the value is clamped to 0 instead of going negative.
-            double width = loc.Width - this.PageVisual.MarginLeft - this.PageVisual.MarginRight;
-            if (width < 0)  width = 0;
-            this.pageContentVisual.Width = width;
-            double height = loc.Height - this.PageVisual.MarginTop - this.PageVisual.MarginBottom;
-            if (height < 0) height = 0;
-            this.pageContentVisual.Height = height;
+            this.pageContentVisual.Width = Math.Max(0d, loc.Width - this.PageVisual.MarginLeft - this.PageVisual.MarginRight);
+            this.pageContentVisual.Height = Math.Max(0d, loc.Height - this.PageVisual.MarginTop - this.PageVisual.MarginBottom);
 
             this.PageVisual.StoredPageOrientation = this.Page.Orientation;
         }
